The quarry tests only drive the excavator arm and dumper bed one way, and they never check what happens after release. The excavator and dumper tests are named "…StopsOnRelease", yet once the release is called they look only at the sliders, the static flags and the sound. A part that kept turning would still pass. No test drives a slider below the middle, or the tool slider above it, to show that the part turns back from its bound rather than sticking there. Both halves of the controls should be covered, and the file's opening comment should describe them.

Today the excavator test takes the upper part to 15 degrees with the rotate slider at 0.75. It then sets the dipper and boom to 1 and the tool to 0, runs twenty seconds and checks that each x rotation sits within 0.02 of its bound. The dumper test does the same for the body and the bar, then lowers the body with its slider at 0. That is the only place anywhere in these tests where a slider below the middle turns a part back from its bound. For the excavator it is never done at all. The upper rotation is only ever driven at 0.75.

The release checks share the same gap. After ReleaseRotateButton the excavator test asserts that the four sliders read 0.5, the four static flags are false and the working sound is off. Then it moves straight on to Drive ("Dumper"). The dumper test does the same after ReleaseButton and moves on to Drive ("Cutter"). Nothing runs a frame after release and looks at the parts. Suppose a script's Update reads the slider without checking the flag, or misses clearing one flag. The sliders would still show 0.5 and the flags false, but a part could keep creeping, and the test named for stopping would never see it.

So I want two additions that belong together: a hold check after each release, and a check in each direction below the middle. They are one feature, full coverage of the working controls, and neither needs anything that is not already in the file.

For the hold, I take a snapshot of the local rotations right after the existing release assertions. Then I run five more seconds and compare. For the excavator that covers four parts: CraneUperPart, CraneUperBar, craneextendedbaar and craneTool. Writing that four-part tuple out twice inline would be noisy, so I give the file two small static helpers next to Slider and WorkingSound. One returns the four local rotations of a craneworking as a tuple of Quaternion. The other returns the body and bar rotations of a DumperTruckWorking. Value tuples compare with their components' own equality, so Assert.Equal on two snapshots is an exact comparison. Exact is what I want here. A part that is left alone should not change by even a rounding step. The excavator check also asserts again that the working sound is still off after those five seconds.

I considered a tolerance comparison like the InRange checks already in use. Those tolerances exist because the bounds are overshot by a frame's worth of motion. That does not apply to a part that is not being driven at all, and a tolerance would hide the slow drift this check is meant to catch.

The reverse direction for the upper rotation is simple to pin down. The existing test documents the speed: "0.5 of 30 degrees a second for one second: 15 degrees about y". That 0.5 is how far 0.75 sits above the middle. At 0.75 after one second, localRotation.y is sin(7.5°), about 0.1305, since a 15 degree turn about y gives half that angle in the quaternion. A slider at 0.25 is the mirror, 0.5 below the middle, so one second should give -15 degrees and a y of -sin(7.5°), about -0.1305. The existing assertion compares against that value with a precision of 3 and also relies on the part starting at zero. The new test compares the same way with the sign flipped. Even under the present code, a control that ignores values below the middle would leave y at 0 and fail this check.

For the dipper, boom and tool I do not know the bounds on the far side, and I do not know where each part rests at the start. A part that rests at its lower bound would not move at all if I drove it down first. So the new test reuses what the existing test already proves. It drives all three to the bounds it knows: dipper and boom with sliders at 1, the tool at 0, for twenty seconds. Then it flips the three sliders and runs five seconds. The flags stay set because nothing has released them, and the dumper test already relies on just changing a slider's value mid-run. After the flip, each part must be back past the bound it held. That means dipper x above -0.1003226, boom x above -0.4754253 and tool x below 0.9. The bound checks already allow up to 0.02 of overshoot, so "past the bound" means at least that much movement back. I chose five seconds rather than two because of the dumper body. It needs up to forty seconds to come back from about -0.475 to near zero, which suggests a speed of the order of a hundredth a second. Two seconds would only barely clear 0.02, while five clears it easily.

The dumper gets the same treatment for the bar. The existing test lowers only the body and never the bar. The new test raises both as the existing one does and runs twenty seconds. Then it sets only DumperBar to 0 and runs five seconds. The bar must be above -0.6754253. The body's slider is still 1, so the body should still be held at its bound. I check that with the same InRange span the existing test uses, -0.4754253 minus 0.02 up to -0.4754253. That also shows that turning one slider over does not disturb the other part.

As an example of the difference, take a script that treats any slider value other than 0.5 as "towards the bound" and ignores its sign. Under the present tests, the dipper at 1 reaches -0.1003, release clears everything, and the test passes. Under the new test, flipping the dipper to 0 leaves it at about -0.1003 or beyond, the greater-than check fails, and the fault shows. Now take a script whose flag is never cleared. The existing release checks would fail on the flag assertion. But take one whose flag is cleared while its Update ignores the flag. Today it passes, and with the hold check the snapshot after five seconds differs.

The input flags on ExcavatorWorkingToolsInput and DumperWorkingToolInput are static, so they outlive a single scene unless something resets them. The new tests therefore end by calling the release method, the same way the existing ones do, and assert that the working sound is off. That keeps a later test from starting with an arm or bar still flagged to move. It probably matters less if the test base resets statics, but the release is cheap and matches the file's habit.

I keep the hand-over at the end of each existing test exactly where it is. The hold check goes between the release assertions and the Drive call. The later check, that Find no longer sees the controller panel, is unchanged. No existing assertion is dropped or loosened.

The file's opening comment says the arm and bed tests set sliders, reach the bounds "and then release". Once the hold checks and the reverse tests exist, that sentence is incomplete. I extend it to say that frames after release must leave every part where it stopped. I also add that companion tests push the sliders below the middle, or above it for the tool, to check that each part turns the other way. The surrounding sentences about Quarry, Drive and the later hand-over tests stay as they are.

The new test names follow the existing style of long descriptive sentences. ExcavatorSlidersOnTheOtherSideTurnTheArmBack and DumperBarBelowTheMiddleLowersItWhileTheRaisedBodyHolds sit right after the test each one extends. Each starts from Quarry () and Drive, like its neighbour.

@@ -3,7 +3,9 @@
  * running frames, and reading back tags, active flags, rotations, sounds and saved prefs. Most
  * tests start from Quarry (). They then hand control over, either with Drive or through the
  * parkings, and check what each vehicle's script did. The arm and bed tests set sliders, call the
- * input methods, run long enough to reach the bounds, and then release. The later tests follow the
+ * input methods, run long enough to reach the bounds, and then release, after which further frames
+ * must leave every part where it stopped. Their companions push the sliders below the middle, or
+ * above it for the tool, to check that each part turns the other way. The later tests follow the
  * cutter, dumper and excavator hand-overs through to the completion and fail panels.
  */
 using System;
@@ -36,6 +38,14 @@
 
 	static Slider Slider (string name) => GameObject.Find (name).GetComponent<Slider> ();
 	static AudioSource WorkingSound => GameObject.Find ("Game play Sound").GetComponent<AudioSource> ();
+
+	// The local rotations of the excavator's four working parts, and of the dumper's body and bar,
+	// so a test can take one reading, run frames and compare exactly with a second.
+	static (Quaternion, Quaternion, Quaternion, Quaternion) Arm (craneworking arm) =>
+		(arm.CraneUperPart.transform.localRotation, arm.CraneUperBar.transform.localRotation,
+			arm.craneextendedbaar.transform.localRotation, arm.craneTool.transform.localRotation);
+	static (Quaternion, Quaternion) Bed (DumperTruckWorking bed) =>
+		(bed.DumperBackBody.transform.localRotation, bed.DumperBackBar.transform.localRotation);
 
 	// Drives the named vehicle alone, as the hand-overs leave it, for two frames: its panel shows, then starts.
 	static GameObject Drive (string name)
@@ -115,10 +125,55 @@
 		Assert.False (ExcavatorWorkingToolsInput.rotatecrane || ExcavatorWorkingToolsInput.rotateup
 			|| ExcavatorWorkingToolsInput.craneextend || ExcavatorWorkingToolsInput.CraneToolflag);
 		Assert.False (WorkingSound.isPlaying);
+		// Released parts hold where they stopped: five more seconds leave every rotation exactly
+		// as it was, and the sound stays off.
+		var held = Arm (arm);
+		Scenes.Run (5);
+		Assert.Equal (held, Arm (arm));
+		Assert.False (WorkingSound.isPlaying);
 
 		Drive ("Dumper");
 		// Driving another vehicle hides the excavator panel, so Find no longer sees it.
 		Assert.Null (GameObject.Find ("ExcavatorController"));
+	}
+
+	[Fact]
+	public void ExcavatorSlidersOnTheOtherSideTurnTheArmBack ()
+	{
+		Quarry ();
+		var scoop = Drive ("Scoopexcavator");
+		var input = GameObject.Find ("ExcavatorController").GetComponent<ExcavatorWorkingToolsInput> ();
+		var arm = scoop.GetComponent<craneworking> ();
+
+		// A quarter below the middle is the mirror of 0.75: 15 degrees a second the other way
+		// about y.
+		Slider ("ExcavatorUpperRoate").value = 0.25f;
+		input.RoateCrane ();
+		Assert.True (WorkingSound.isPlaying);
+		Scenes.Run (1);
+		Assert.Equal (-MathF.Sin (7.5f * MathF.PI / 180), arm.CraneUperPart.transform.localRotation.y, 3);
+
+		// The dipper, boom and tool are first taken to the bounds the other test reaches, and
+		// then their sliders are turned over. Five seconds the other way must bring each back
+		// past its bound, more than the 0.02 it may overshoot, so none of them is stuck there.
+		Slider ("ExcavatorDipper").value = 1;
+		input.RotateUp ();
+		Slider ("ExcavatorBoom").value = 1;
+		input.CraneExtend ();
+		Slider ("ExcavatorTool").value = 0;
+		input.CraneTool ();
+		Scenes.Run (20);
+		Slider ("ExcavatorDipper").value = 0;
+		Slider ("ExcavatorBoom").value = 0;
+		Slider ("ExcavatorTool").value = 1;
+		Scenes.Run (5);
+		Assert.True (arm.CraneUperBar.transform.localRotation.x > -0.1003226f);
+		Assert.True (arm.craneextendedbaar.transform.localRotation.x > -0.4754253f);
+		Assert.True (arm.craneTool.transform.localRotation.x < 0.9f);
+
+		// The input flags are static, so the arm is released before the test ends.
+		input.ReleaseRotateButton ();
+		Assert.False (WorkingSound.isPlaying);
 	}
 
 	[Fact]
@@ -148,9 +203,38 @@
 		Assert.Equal ((0.5f, 0.5f), (Slider ("DumperBack").value, Slider ("DumperBar").value));
 		Assert.False (DumperWorkingToolInput.DumperBackBodyFlag || DumperWorkingToolInput.DumperBackBarFlag);
 		Assert.False (WorkingSound.isPlaying);
+		// As with the arm, five more seconds after release leave the body and bar where they were.
+		var held = Bed (bed);
+		Scenes.Run (5);
+		Assert.Equal (held, Bed (bed));
 
 		Drive ("Cutter");
 		Assert.Null (GameObject.Find ("DumperController"));
+	}
+
+	[Fact]
+	public void DumperBarBelowTheMiddleLowersItWhileTheRaisedBodyHolds ()
+	{
+		Quarry ();
+		var dumper = Drive ("Dumper");
+		var bed = dumper.GetComponent<DumperTruckWorking> ();
+		var input = GameObject.Find ("DumperController").GetComponent<DumperWorkingToolInput> ();
+
+		Slider ("DumperBack").value = 1;
+		input.DumperBody ();
+		Slider ("DumperBar").value = 1;
+		input.DumperBack ();
+		Scenes.Run (20);
+		// With both at their bounds only the bar slider goes to 0. Five seconds bring the bar back
+		// past its bound, while the body, its slider still at 1, stays at its own.
+		Slider ("DumperBar").value = 0;
+		Scenes.Run (5);
+		Assert.True (bed.DumperBackBar.transform.localRotation.x > -0.6754253f);
+		Assert.InRange (bed.DumperBackBody.transform.localRotation.x, -0.4754253f - 0.02f, -0.4754253f);
+
+		// The input flags are static, so the bed is released before the test ends.
+		input.ReleaseButton ();
+		Assert.False (WorkingSound.isPlaying);
 	}
 
 	[Fact]
